The time-cube save code spells out each field's JSON key twice, once when writing and once when reading. It also repeats the whole "check the field, parse it as a long, assign if it parsed" sequence for each of the two counts. A typo in either spelling of a key would silently stop that count from round-tripping. A third saved count would mean copying the block again. The serialization should keep each key in one place and read both counts through shared logic. The saved format and the current loading behaviour must stay exactly the same.

ToJson writes two fields, "totalTimeCubes" and "nextTimeCubesReward", each as the string form of an ObscuredLong. FromJson reads them back with two near-identical blocks. Each block declares its own long, checks json.HasField with the key spelled out again, calls long.TryParse on json[key].str, and assigns to the field only when both succeed. The comment above them states the rule: a missing or unparsable field leaves the current value in place.

Nothing here is broken today. The weakness is that the save format is defined by four string literals that have to agree in pairs, and by a parse sequence that is copied rather than shared. A mistyped key in only one of ToJson or FromJson would still compile and still save. On load the field would quietly keep whatever value it had, so the player's banked cubes would seem to vanish after a restart. SaveLoad is the only caller of these two methods, and it just hands over and stores the JSONObject, so it cannot catch such a mismatch.

I want the two key names as private constants next to the fields they describe, used by both ToJson and FromJson. I also want a small static helper that takes the JSONObject and a key, and reports through a bool and an out long whether the field was present and parsed. FromJson then becomes two short calls that share one local long. The helper has to hand back a plain long and leave the assignment to the caller, because totalTimeCubes and nextTimeCubesReward are ObscuredLong and cannot be passed as out long arguments.

I considered a helper that returns the parsed value or a fallback, called as totalTimeCubes = ReadLong(json, key, totalTimeCubes). It reads more compactly, but it would reassign each obscured field even when nothing was loaded. The current code never does that. Keeping the assignment inside an if keeps the untouched-on-failure rule literal, and the existing comment stays true as written. For writing, ObscuredLong.ToString already gives the plain decimal string, so ToJson only needs the constants and not a helper of its own.

The helper must keep the short-circuit order exactly. HasField comes first, so the indexer is never touched for a missing key. long.TryParse then gets whatever .str holds. If a field was stored as a number rather than a string, .str is probably null, and TryParse on null returns false, so that case still leaves the value alone just as it does now. C# requires the out parameter to be set on every path, so the helper sets it to 0 up front. When the short circuit skips TryParse, the caller sees false and ignores that 0. When TryParse runs, it overwrites the value itself.

Two examples. With json holding totalTimeCubes "25" and nextTimeCubesReward "abc", the present lines set totalTimeCubes to 25 and leave nextTimeCubesReward as it was. The new lines do the same, since the helper returns true with 25 for the first key and false for the second. GetTimeCubeDPSMultiplier then gives 1 + 25*0.1 = 3.5 either way. With an empty object, neither call finds its key, both return false, and both counts keep their current values, exactly as before.

The saved format does not change. The constants hold the same literals, so existing save files load unchanged and new saves look identical. No public member changes name or signature. The header comment, which says both counts are stored as strings, remains accurate. The new members are private and static, so SaveLoad, UITimeCubes, Hero, TimeCube and the scene setup are unaffected.

A test should save after AddTimeCubesReward(5), load into a fresh component and assert GetTimeCubesReward() is 5. That pins the key agreement between writer and reader. It should also feed FromJson an object with a non-numeric string under one key and nothing under the other. Both counts should keep their prior values, and the other field should still load when it is valid.

@@ -16,6 +16,10 @@
 
 	ObscuredLong totalTimeCubes = 0L;
 	ObscuredLong nextTimeCubesReward = 0L;
+
+	// Keys shared by ToJson and FromJson so the saved format is written and read from one place.
+	const string TotalTimeCubesKey = "totalTimeCubes";
+	const string NextTimeCubesRewardKey = "nextTimeCubesReward";
 
 	/// <summary>
 	/// Awake sets this. The static accessors read it, and AddTimeCubesReward needs it to be set;
@@ -75,23 +79,32 @@
 	public JSONObject ToJson()
 	{
 		JSONObject jsonObject = new JSONObject();
-		jsonObject.AddField("totalTimeCubes", totalTimeCubes.ToString());
-		jsonObject.AddField("nextTimeCubesReward", nextTimeCubesReward.ToString());
+		jsonObject.AddField(TotalTimeCubesKey, totalTimeCubes.ToString());
+		jsonObject.AddField(NextTimeCubesRewardKey, nextTimeCubesReward.ToString());
 		return jsonObject;
 	}
 	
 	public void FromJson(JSONObject json)
 	{
-		long totalTimeCubesValue;
+		long value;
 		// A missing or unparsable field leaves the current value in place.
-		if (json.HasField("totalTimeCubes") && long.TryParse(json["totalTimeCubes"].str, out totalTimeCubesValue))
+		if (TryReadLong(json, TotalTimeCubesKey, out value))
 		{
-			totalTimeCubes = totalTimeCubesValue;
+			totalTimeCubes = value;
 		}
-		long nextRewardValue;
-		if (json.HasField("nextTimeCubesReward") && long.TryParse(json["nextTimeCubesReward"].str, out nextRewardValue))
+		if (TryReadLong(json, NextTimeCubesRewardKey, out value))
 		{
-			nextTimeCubesReward = nextRewardValue;
+			nextTimeCubesReward = value;
 		}
 	}
+
+	/// <summary>
+	/// Reads a count stored as a string under key. Returns false when the field is missing
+	/// or does not parse as a long.
+	/// </summary>
+	static bool TryReadLong(JSONObject json, string key, out long value)
+	{
+		value = 0L;
+		return json.HasField(key) && long.TryParse(json[key].str, out value);
+	}
 }
